Body nodes in the structure tree reuse their label while the global caption state stays the same. If a caption changes without that state moving, the node keeps a stale name or description and nobody is told. The existing debug check looks the caption up again but ignores the result. In DEBUG builds, an update that reuses a found caption should raise an assertion failure when a fresh lookup disagrees, giving both versions, once per saved caption. It should stay silent when DebugCaptions is on or the lookup throws. Labels and release builds must behave as today.

The node saves the global caption update state when a caption is found, and the header comment says that the label is recomputed only when the global state differs from the saved one. That is a sound optimization as long as every caption change also moves CaptionDef.GlobalUpdateState. If one change fails to move it, the node keeps its old Text and ToolTipText, and nothing in the update notices. The skipped path has no branch of its own: after the label block, UpdateCore goes straight on to the visibility state.

AssertCorrectTextAndDescription was clearly meant to guard this assumption, but it cannot do so as it stands. It returns early when IncubatorOptions.DebugCaptions is on. Otherwise it calls BodyNodeHelper.GetName into three locals and ends without comparing them to anything, and its catch block swallows any exception. Even if it were called on the skipped path, it could never report a wrong label. So two things are needed: a comparison inside the method, and a call from the branch where the lookup is skipped.

The first question is what to compare with. Reading Text and ToolTipText back looks obvious, but I prefer to save the name and description that the lookup returned. BodyNode and MidsurfaceBodyNode both override UpdateCore and call the base version, so they may well adjust the text afterwards, and the tree node may also normalize a null string. Either would make a comparison against the properties raise false alarms. Two private fields, lastCaptionName and lastCaptionDescription, written together with lastCaptionUpdateState, hold exactly what the optimization assumes is still valid.

The second question is when the check is meaningful. The saved state is Empty when no caption was found, and the field comment explains that the next update then looks again unless the global state is itself Empty. In that last case the skipped path can be reached with no found caption behind it, possibly before any label was computed. There is nothing saved to verify, so the check returns at once when lastCaptionUpdateState is Empty. It therefore covers found captions only, and the Empty case keeps its documented behaviour.

The lookup may also move the global state by itself. The present code reads CaptionDef.GlobalUpdateState again after a successful lookup when it saves the state, which suggests that this can probably happen. If the check's own lookup moves the state, the next update will see a difference and recompute the label, so a mismatch at that moment is not a failure of the optimization. I compare the saved state with the global one after the lookup and return if they differ.

For reporting I use Debug.Fail, because the method's name promises an assertion and System.Diagnostics is already imported for the Conditional attribute. A tree node can be updated many times, and repeating the same failure on every pass would make a debug build unusable. A flag therefore limits it to one report per saved caption, and saving a newly found caption clears the flag. I set the flag before calling Debug.Fail, because an assertion dialog can process messages and let the tree update the same node again while it is open.

The exception handling needs some care. Today any exception from the lookup is ignored, and I keep that by returning from the catch block. The comparison and Debug.Fail go after the try statement, so that an exception raised by a trace listener is not swallowed along with lookup errors. This means that the three locals must be declared before the try. The compiler accepts their use afterwards, because GetName assigns them as out arguments and the catch block leaves the method.

Take a body whose found caption is "Lid" with the description "Top cover". Suppose the caption becomes "Housing lid" while the global state does not move. Under the present lines the next update skips the lookup, the node still shows "Lid", and there is no signal. Under the new lines a DEBUG build still shows "Lid", but the check looks the caption up, gets "Housing lid", and fails once with both names and both descriptions. A further update stays quiet. If the lookup returns "Lid" and "Top cover" again, the check does nothing.

I deliberately do not repair the label when a mismatch is found. Doing so would make debug builds behave better than release builds and hide the very defect the check is there to expose. Release builds lose the call through the Conditional attribute, so their only extra work is storing two references and a flag when a caption is found. Debug builds do pay for a lookup on each skipped update until a mismatch has been reported. Turning DebugCaptions on still avoids that cost, since the early return stays where it is.

A test in a DEBUG build should install a trace listener that records failures. It should pin down that a changed name fails exactly once across two updates, that a changed description alone also fails, and that an unchanged caption never does. It should also cover the silent cases: DebugCaptions on, a lookup that throws, a node whose caption was not found, and a lookup that moves the global state. Finally, after a new caption has been found and saved, a later mismatch should be reported again, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows a design body as a leaf tree node: UpdateCore labels it with the body's caption name and
  * description, or with a default body name, and sets its check state from the tree's body or layer
  * visibility. The label is recomputed only when the global caption update state differs from the
- * one saved at the last successful lookup, so repeated updates skip the caption search.
+ * one saved at the last successful lookup, so repeated updates skip the caption search. DEBUG
+ * builds repeat a skipped search only to assert that the saved caption is still correct.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// which makes the next update look again unless the global state is itself Empty.
         /// </summary>
         DefinitionGlobalUpdateState lastCaptionUpdateState = DefinitionGlobalUpdateState.Empty;
+
+        /// <summary>
+        /// Name and description of the caption that was last found. They are kept apart from Text and
+        /// ToolTipText because derived nodes may change those after the base update.
+        /// </summary>
+        string lastCaptionName;
+        string lastCaptionDescription;
+
+        /// <summary>
+        /// Whether the saved caption has already been reported as stale, so that it is reported once.
+        /// </summary>
+        bool staleCaptionReported;
+
         protected override bool UpdateCore(UpdateChildren updateChildren, TDesignBody evaluation, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
@@ -54,9 +68,18 @@
                 ToolTipText = description;
 
                 if (captionFound)
+                {
                     lastCaptionUpdateState = CaptionDef.GlobalUpdateState;
+                    lastCaptionName = name;
+                    lastCaptionDescription = description;
+                    staleCaptionReported = false;
+                }
                 else
                     lastCaptionUpdateState = DefinitionGlobalUpdateState.Empty;
+            }
+            else
+            {
+                AssertCorrectTextAndDescription(designBody);
             }
 
             // Visibility is refreshed on every update, unlike the text.
@@ -66,12 +89,21 @@
         }
 
         /// <summary>
+        /// Fails an assertion, once per saved caption, when a fresh lookup disagrees with the caption
+        /// that the current update reuses. The label itself is left alone.
         /// Calls to this method are dropped from builds without DEBUG defined, and any exception
         /// thrown by the name lookup is caught and ignored.
         /// </summary>
         [Conditional("DEBUG")]
         private void AssertCorrectTextAndDescription(IDesignBody desBody)
         {
+            // Without a found caption there is nothing saved to verify.
+            if (lastCaptionUpdateState == DefinitionGlobalUpdateState.Empty || staleCaptionReported)
+                return;
+
+            string name;
+            string description;
+            bool captionFound;
             try
             {
                 if (IncubatorOptions.DebugCaptions)
@@ -79,14 +111,25 @@
                     // In DEBUG mode, it can be interesting to see the optimization internals.
                     return;
                 }
-                string name;
-                string description;
-                bool captionFound;
                 BodyNodeHelper.GetName(desBody, out name, out description, out captionFound);
             }
             catch (Exception)
             {
+                return;
             }
+
+            // If the lookup itself moved the global state, the next update looks again anyway.
+            if (lastCaptionUpdateState != CaptionDef.GlobalUpdateState)
+                return;
+
+            if (name == lastCaptionName && description == lastCaptionDescription)
+                return;
+
+            // Set before failing, because an assertion dialog can let the tree update this node again.
+            staleCaptionReported = true;
+            Debug.Fail("A body node reuses a stale caption.",
+                string.Format("Saved: \"{0}\" (\"{1}\"). Lookup: \"{2}\" (\"{3}\"), caption found: {4}.",
+                    lastCaptionName, lastCaptionDescription, name, description, captionFound));
         }
     }
 }
